Insert only copes with a procedure scalar that is exactly an int. An identity often comes back as a decimal or a bigint, and then Insert throws InvalidCastException although the row may already be stored. Insert should accept a whole decimal or a bigint and return it as an int. A value too large for an int should raise OverflowException, never a wrong number. Int and DB-null results stay as they are.

Insert awaits the scalar from Proc_PaymentType_Insert, turns DBNull.Value into 0 and otherwise applies a direct (int) cast. The scalar is a boxed object, so that cast is an unbox, and an unbox demands the exact type. A boxed decimal or long fails it even when its value would fit easily. That matters most for an insert: on SQL Server, SCOPE_IDENTITY() and @@IDENTITY are numeric, which reaches .NET as a decimal, and a bigint arrives as a long. By the time the cast fails, the procedure has run, so the row has probably been stored while the caller sees an exception.

I want Insert to recognise those two extra types and leave everything else on the existing path. Convert.ToInt32 would be shorter, but it is too generous: it would parse strings, accept booleans and round fractions, so a procedure returning the wrong thing would quietly look successful. A type switch with one arm for decimal, one for long and the present unbox as the last arm states exactly what is allowed. I keep it in a private static method beside Insert, so the class's public surface does not move and its registration as IPaymentTypeDAL in the container is unaffected.

With a scalar of 42m, the present code throws InvalidCastException; the new code returns 42. A boxed int 42 gives 42 both before and after, since it falls to the last arm. The decimal arm only matches a value equal to its own truncation, so 42.5m also falls to the unbox and still throws InvalidCastException instead of being cut to 42. For 3000000000L the present cast throws InvalidCastException, while the new one throws OverflowException, because the narrowing is checked. decimal.ToInt32 likewise throws OverflowException when the value is out of range, so neither arm can hand back a wrapped id.

The DBNull test stays in front of the conversion, so a DB-null scalar is still 0. A plain null passes that test today and fails in the unbox with NullReferenceException; it matches neither new type pattern, so it ends the same way. I limit the change to Insert because it is the operation where an identity is the natural result. Set and SetStatus probably report a row count or a flag, and I see no reason to loosen them on a guess. The header comment currently describes all three methods as unboxing to an int, so it has to tell Insert apart from the other two.

Tests should use a stubbed IDbHelper whose ExecuteScalar returns a chosen object. They should pin 42, 42m and 42L all giving 42, DBNull.Value giving 0, 42.5m and the string "42" still throwing InvalidCastException, and an oversized decimal and long throwing OverflowException. What the real procedure selects still has to be checked against the database, but an int result behaves as before, so the change is safe either way.

@@ -1,8 +1,9 @@
 /*
  * Runs the payment type stored procedures on the TALTETRA connection string. GetAll and Get return
- * an open reader, which PaymentTypeBL consumes and disposes. Insert, Set and SetStatus return the
- * procedure's scalar unboxed as an int. A DB-null scalar is turned into 0, so the business layer
- * reports false.
+ * an open reader, which PaymentTypeBL consumes and disposes. Set and SetStatus return the
+ * procedure's scalar unboxed as an int. Insert does the same, but also accepts a whole decimal or
+ * a long, because an identity can arrive as either. In all three a DB-null scalar is turned into 0,
+ * so the business layer reports false.
  */
 using Data.Access;
 using TALTETRA.Config;
@@ -57,7 +58,21 @@
 
             var scalar = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_PaymentType_Insert",
                                                  parameters);
-            return scalar != DBNull.Value ? (int)scalar : 0;
+            return scalar != DBNull.Value ? ToInsertResult(scalar) : 0;
+        }
+
+        // SCOPE_IDENTITY() and @@IDENTITY are numeric and arrive as a decimal, and a bigint arrives
+        // as a long. Both are narrowed to int, with an OverflowException if the value does not fit.
+        private static int ToInsertResult(object scalar)
+        {
+            return scalar switch
+            {
+                // A decimal with a fraction is no identity, so it is left to fail the unbox below.
+                decimal number when number == decimal.Truncate(number) => decimal.ToInt32(number),
+                long number => checked((int)number),
+                // Any other non-int value fails here with InvalidCastException.
+                _ => (int)scalar
+            };
         }
 
         public async Task<int> Set(PaymentType obj)
